Every shot from a ranged weapon is a single bullet flying exactly along the aimed direction, so a shotgun, a scatter gun or a slightly inaccurate gun cannot be set up without overriding the whole firing method. Let a weapon be configured to fire several bullets per shot, fanned evenly around the aim up to a full ring, with optional random deviation and a choice of turning axis. Each bullet should roll its own damage, while the shot costs durability once and shows one muzzle flash. Weapons that configure none of this must fire as they do now.

DoHit makes one damage roll into attack, takes m_durabilityLoss off the durability, and then spawns one bullet whose localRotation becomes m_bulletRotation. Nothing between the roll and the spawn allows for a second bullet or for a direction other than the stored one. The fields beside it name the bullet, the flash and the muzzle position, and none of them describes the shape of a shot.

So a weapon that wants a spread has only one route, which is to override DoHit. That means repeating the damage roll, the durability cost, the breakage handling and the flash just to alter the spawn. I know that Obj_Flamer already overrides DoHit for its own purposes, and I do not want every scatter weapon to need the same. The number of bullets and their angles are data about a gun, so they belong next to m_bulletName.

I make the new settings public fields with initialisers, in the manner of m_bulletName and m_muzzleFlash. The prefab code assigns those two directly on a gun, so a shotgun can be described in the same place and in the same way. The initialisers matter for existing weapons too: Unity keeps an initialiser's value when the saved data has no entry for a field, so prefabs saved earlier get one bullet, no spread and no deviation.

For damage I see two readings. One roll could be split between the bullets, or each bullet could roll for itself. Splitting an integer leaves remainders, and a roll of 3 over five bullets would give some of them nothing. A roll per bullet keeps MinDamage and MaxDamage meaning what one hit does, which is what they mean today. The price is that a point-blank shot with every bullet landing does several times the damage, so whoever sets up the weapon has to choose lower numbers.

I keep the rolls where the single roll sits now, ahead of the durability cost and the call to ClearWeapon. Rolling inside the spawn loop would be shorter, but it would read MinDamage and MaxDamage after the weapon may have been cleared from the UI, and I would rather not depend on that call leaving them alone. An array of rolls made first preserves the order, and its length then serves as the bullet count for the loop. One small array per shot is a cost I accept.

Durability stays a cost of pulling the trigger. The subtraction remains outside the loop, so a five-bullet shot wears the gun exactly as much as a single one, and the break check still runs once. The flash also stays outside the loop: all the bullets leave m_muzzleFlashPosition together, and stacking identical flashes there would only take more objects from the pool.

The fan is centred on the stored aim. With count bullets the step is the spread divided by count minus one, and each bullet sits at its index minus half of count minus one, times that step. Five bullets over 40 degrees give -20, -10, 0, 10 and 20. Four over 30 degrees give -15, -5, 5 and 15, so an even count straddles the aim and sends nothing straight down the middle. That is the normal price of an even fan, and a weapon that needs a centre bullet picks an odd count.

Two counts need care. A single bullet would divide by zero, so the offset function returns 0 for it before any division, and the spread angle has no influence on a one-bullet shot. A count of zero or less would mean a trigger pull that uses durability and fires nothing, which is never useful, so DoHit raises it to 1.

A full circle is the other special case. With the ordinary step, four bullets over 360 degrees would land at -180, -60, 60 and 180, and the first and last would fly in the same direction. From 360 upwards I divide the circle by count instead, which gives -135, -45, 45 and 135 with no overlap. Three bullets give -120, 0 and 120. This makes a ring shot usable without a separate mode.

Random deviation is a separate setting from the fan because it answers a different need: it makes a one-bullet gun inaccurate, and it keeps a shotgun from printing the same pattern each time. It is drawn per bullet, to either side, and only when it is above zero. A weapon that leaves it at 0 therefore consumes no extra random numbers, and its only draw remains the damage roll.

The turning axis is the part I am least able to settle in general. I expect the fan to lie in the sprite plane, so I default to the local z axis, but whether a bullet travels in that plane depends on BulletController, which still has to be checked. Making the axis a setting means a weapon whose bullets move in another plane can be corrected through data. The turn is multiplied on the right of m_bulletRotation, so the axis is the bullet's own after aiming and the fan follows the aim around.

When the total angle is exactly zero I return m_bulletRotation itself and skip the multiplication. Take an unconfigured gun with MinDamage 3 and MaxDamage 5: today it rolls 3, 4 or 5 and fires one bullet at the stored rotation. Under the new lines the count is 1, the array holds one roll from the same range, the offset is 0, and the bullet gets the same stored rotation. Spawn, Init and the localRotation assignment also keep their order, in case Init resets something on the pooled object.

Two effects lie outside this class. Each bullet hands m_knockBackDistance and m_attackEffect to Init, so a target struck by several bullets probably receives the push and the effect several times. The bullets also start at one point, so it needs checking that they do not count each other as hits. Obj_NailGun is a subclass with its own EndAttack and should pick up the settings if it relies on the inherited DoHit, while Obj_Flamer benefits only as far as its override calls the base.

A test should pin the default first: one bullet, rotation equal to the one passed to SetBulletRotation, damage within the inclusive range. Then five bullets over 40 degrees should produce the five angles above, with durability reduced once and one flash spawned. Four bullets over 360 should have four distinct directions, a count of 0 should still fire one bullet, and with a deviation of 3 no bullet should stray more than 3 degrees from its place in the fan. The comments on m_bulletRotation and SetBulletRotation also have to say that the stored rotation is now the centre of the shot.

@@ -1,8 +1,9 @@
 /*
- * Makes a held gun that spawns a pooled bullet and muzzle flash on each shot and moves between the
- * ground, the player's right hand and the inventory. DoPick or DoBuy parents it to the right hand,
- * hides it, shrinks its collider and enables its animator. DoAbandon reverses those steps at the
- * player's position. DoHit fires using the rotation and owner last stored by SetBulletRotation.
+ * Makes a held gun that spawns one or more pooled bullets and a muzzle flash on each shot and moves
+ * between the ground, the player's right hand and the inventory. DoPick or DoBuy parents it to the
+ * right hand, hides it, shrinks its collider and enables its animator. DoAbandon reverses those
+ * steps at the player's position. DoHit fires using the rotation and owner last stored by
+ * SetBulletRotation, and a shot of several bullets is fanned evenly around that rotation.
  * When durability runs out, DoHit only sets m_canBeDestroyed, and EndAttack destroys the object
  * after the attack animation is wound down.
  */
@@ -17,8 +18,27 @@
 		[SerializeField]
 		protected Transform m_muzzleFlashPosition;
 		/// <summary>
-		/// Local rotation given to each new bullet after it is spawned as a child of the weapon, so
-		/// SetBulletRotation must run before DoHit to aim the shot.
+		/// Bullets fired by one shot. Each rolls its own damage, while the shot as a whole costs
+		/// durability once. Values below 1 count as 1.
+		/// </summary>
+		public int m_pelletCount = 1;
+		/// <summary>
+		/// Angle in degrees between the first and the last bullet of a shot. From 360 upwards the
+		/// bullets form an even ring. Has no effect on a shot of one bullet.
+		/// </summary>
+		public float m_spreadAngle = 0f;
+		/// <summary>
+		/// Largest random turn in degrees, to either side, added to each bullet on its own.
+		/// </summary>
+		public float m_spreadJitter = 0f;
+		/// <summary>
+		/// Axis, local to the aimed bullet, that the spread and the random turn rotate about.
+		/// </summary>
+		public Vector3 m_spreadAxis = Vector3.forward;
+		/// <summary>
+		/// Local rotation at the centre of each shot. Bullets get it, plus their share of the
+		/// spread, after they are spawned as children of the weapon, so SetBulletRotation must run
+		/// before DoHit to aim the shot.
 		/// </summary>
 		protected Quaternion m_bulletRotation = Quaternion.identity;
 		protected Transform m_owner;
@@ -115,10 +135,10 @@
 		#region 平A的三个方法
 		// 平A出手的时候造成的伤害判定
 		public virtual void DoHit() {
-			// The upper bound is raised by one because the integer Random.Range excludes its
-			// maximum, so MinDamage 3 and MaxDamage 5 give 3, 4 or 5.
-			int attack = Random.Range(MinDamage, MaxDamage + 1);
+			// One damage roll per bullet, all made before the weapon can break below.
+			int[] attacks = RollPelletDamage(Mathf.Max(1, m_pelletCount));
 			BUFFType type = m_buffType;
+			// Durability is paid per shot, however many bullets it fires.
 			m_currItemDurability -= m_durabilityLoss;
 			MonoSingleton<UI.UIManager>.Instance.UpdateWeapon(this);
 			// 检查武器是否破碎
@@ -127,15 +147,20 @@
 				MonoSingleton<UI.UIManager>.Instance.ClearWeapon();
 				m_canBeDestroyed=true;
 			}
-			Transform bulletTr = Ez.Pooly.Pooly.Spawn(m_bulletName, m_muzzleFlashPosition.position, transform.rotation, transform); // 生成子弹
-			bulletTr.GetComponent<BulletController>().Init(attack, type, m_attackEffect, m_knockBackDistance, m_owner);
-			bulletTr.transform.localRotation = m_bulletRotation;
+			// All bullets leave the muzzle together, so they share the single flash below.
+			for (int i = 0; i < attacks.Length; i++) {
+				SpawnPellet(attacks[i], type, GetPelletRotation(i, attacks.Length));
+			}
 			Transform flash = Ez.Pooly.Pooly.Spawn(m_muzzleFlash, m_muzzleFlashPosition.position, transform.rotation); // 生成枪口火焰
 			// The flash is spawned without a parent and returned to the pool after 0.3 seconds by
 			// a delayed callback run as a coroutine on this object.
 			StartCoroutine(MonoSingleton<TimeManager>.Instance.DelayToInvokeDo(() => Ez.Pooly.Pooly.Despawn(flash), 0.30f));
 		}
 
+		/// <summary>
+		/// Stores the aim and the owner for the following shots. The rotation is the centre of the
+		/// shot, and any spread is laid out around it.
+		/// </summary>
 		public void SetBulletRotation(Quaternion _rotation, Transform _owner) {
 			m_bulletRotation = _rotation;
 			m_owner = _owner;
@@ -148,6 +173,50 @@
 
 		public void DoRemoveWeaponFromAttackHand() {
 			RemoveFromAttackHand();
+		}
+		#endregion
+
+		#region 弹丸散射
+		// 为每颗子弹单独计算伤害
+		private int[] RollPelletDamage(int _count) {
+			int[] attacks = new int[_count];
+			for (int i = 0; i < _count; i++) {
+				// The upper bound is raised by one because the integer Random.Range excludes its
+				// maximum, so MinDamage 3 and MaxDamage 5 give 3, 4 or 5.
+				attacks[i] = Random.Range(MinDamage, MaxDamage + 1);
+			}
+			return attacks;
+		}
+
+		// 生成子弹
+		private void SpawnPellet(int _attack, BUFFType _type, Quaternion _localRotation) {
+			Transform bulletTr = Ez.Pooly.Pooly.Spawn(m_bulletName, m_muzzleFlashPosition.position, transform.rotation, transform);
+			bulletTr.GetComponent<BulletController>().Init(_attack, _type, m_attackEffect, m_knockBackDistance, m_owner);
+			bulletTr.transform.localRotation = _localRotation;
+		}
+
+		// 计算某颗子弹的最终朝向
+		private Quaternion GetPelletRotation(int _index, int _count) {
+			float angle = GetFanOffset(_index, _count);
+			if (m_spreadJitter > 0f) {
+				angle += Random.Range(-m_spreadJitter, m_spreadJitter);
+			}
+			// A bullet on the centre line keeps exactly the stored aim.
+			if (angle == 0f) {
+				return m_bulletRotation;
+			}
+			return m_bulletRotation * Quaternion.AngleAxis(angle, m_spreadAxis);
+		}
+
+		// 计算某颗子弹在扇形中的偏移角度
+		private float GetFanOffset(int _index, int _count) {
+			if (_count <= 1) {
+				return 0f;
+			}
+			// On a full circle the first and last bullets would overlap, so the circle is divided
+			// by the number of bullets instead of the number of gaps between them.
+			float step = m_spreadAngle >= 360f ? 360f / _count : m_spreadAngle / (_count - 1);
+			return (_index - (_count - 1) * 0.5f) * step;
 		}
 		#endregion
 
